When an iterate web request takes a header or URL parameter value from a column, a row with a blank cell still sends that header or parameter with nothing in it. Many services treat an empty filter or header differently from an absent one, so sparse input data gives wrong or rejected requests. Code that builds the requests should be able to ask for blank headers, and separately blank URL parameters, to be left out of the row concerned. Every row must still produce its request, and callers that don't ask must get exactly what they get today.

The row loop in IterateBuildWebRequests reads one value per header and one name and value per URL parameter for row i, and stores them unconditionally. The header goes straight into headersDict under its name, and the pair goes straight into rowUrlParms.Add. Nothing looks at the text in between, so a blank cell is treated like any other value. In an iterated call that is a real gap, because the set of headers and parameters is fixed for the action while the data behind them changes by row, and sparse columns are ordinary.

Take a header X-Tag fed by a column holding "a" in row 0 and an empty string in row 1. Today row 0 gets X-Tag mapped to "a" and row 1 gets X-Tag mapped to "". With the header option on, row 0 is the same and row 1 has no X-Tag key at all. A URL parameter named status whose value is empty in row 1 behaves alike: at present the pair status and "" is added, and with the URL option on nothing is added for that row. With the options off, both rows come out as they do now.

I want this as two optional arguments, omitBlankHeaders and omitBlankUrlParameters, both false by default. One shared switch would be shorter, but the two cases differ in practice: an empty query value can be a deliberate way to clear a filter, while an empty header seldom means anything. Someone may well want one without the other. Making omission the standard behaviour is out of the question, since existing projects may rely on the empty value reaching the server.

The check belongs inside the row loop, not where the cached properties are prepared. Whether a value is blank is only known once GetTextValue has been called for a particular row, so filtering the lists beforehand could only handle constants. A caller could strip blanks from a finished request, but for headers that comes too late, because of how repeated names are handled.

That repeated name case is the subtle one. headersDict ignores case and a later entry overwrites an earlier one. Suppose Accept is given first as "text/csv" and then again as accept from a column that is blank in this row. Today the result is an empty value. With omission on, the blank entry is skipped before it can overwrite, so "text/csv" stays. That seems the useful reading, a fixed fallback with an optional override per row, but it makes the present comment about the last value incomplete, so the comment has to say that omitted blanks do not count.

Blank means null, empty or only white space, tested with string.IsNullOrWhiteSpace. Cells holding a stray space are common in imported data and look empty to the person who prepared them. For URL parameters I test only the value. A blank name with a real value is a different mistake, and hiding it would make it harder to notice, so that pair is still passed on. The name is still read before the value, and a value that is kept is passed on untrimmed.

Omission touches only the entry, never the row. If every header and parameter is blank, the request is still yielded with empty dictionaries, so the requests keep lining up with the input rows. The previewer takes the first request from BuildSequence, which probably goes through this method; because the defaults are off, it keeps getting the same request. Offering the choice to people who design the action would be a later step in whatever code calls this method.

A test should pin down the defaults first: blank values still present for both kinds. Then each option alone, showing that it leaves the other kind untouched, a white space value, the repeated header with a blank second entry, and a row where everything is blank still giving one request. A value such as " a " should come through unchanged.

@@ -4,6 +4,8 @@
  * properties, so the row loop only reads the i-th value from each. The sequence is lazy: the
  * argument checks run when enumeration starts, and each request is built only when the caller asks
  * for it.
+ * A caller can ask for headers or URL parameters whose value is blank in a row to be left out of
+ * that row's request. The row itself always yields a request.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Parameters;
@@ -23,7 +25,19 @@
         /// </summary>
         /// <param name="action">Current iterate web request action</param>
         /// <param name="outputDataset">What will be the output dataset for this query</param>
-        public static IEnumerable<WebRequest> IterateBuildWebRequests(IterateWebRequestAction action, Dataset outputDataset)
+        /// <param name="omitBlankHeaders">
+        /// When true, a header whose value is empty or white space in a row is left out of that row's request.
+        /// When false, it is sent with the blank value.
+        /// </param>
+        /// <param name="omitBlankUrlParameters">
+        /// When true, a URL parameter whose value is empty or white space in a row is left out of that row's request.
+        /// When false, it is sent with the blank value. Only the value is tested, not the parameter name.
+        /// </param>
+        public static IEnumerable<WebRequest> IterateBuildWebRequests(
+            IterateWebRequestAction action,
+            Dataset outputDataset,
+            bool omitBlankHeaders = false,
+            bool omitBlankUrlParameters = false)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
             if (outputDataset == null) throw new ArgumentNullException(nameof(outputDataset));
@@ -65,18 +79,35 @@
             for (int i = 0; i <= inputDataset.Length - 1; i++) // Loop through each row of input dataset
             {
                 // A fresh dictionary per row keeps requests from sharing header state; a header
-                // named twice keeps its last value.
+                // named twice keeps its last value, not counting blank values that are left out.
                 var headersDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // case insensitive
                 foreach (var item in headers)
                 {
-                    headersDict[item.Item1] = item.Item2.GetTextValue(i); // the value for the i-th row
+                    var headerValue = item.Item2.GetTextValue(i); // the value for the i-th row
+
+                    // Skipped before the assignment, so a blank never replaces an earlier value
+                    if (omitBlankHeaders && string.IsNullOrWhiteSpace(headerValue))
+                    {
+                        continue;
+                    }
+
+                    headersDict[item.Item1] = headerValue;
                 }
 
                 // Build the url parameters for each row
                 var rowUrlParms = new UrlParametersDictionary();
                 foreach (var item in urlParems)
                 {
-                    rowUrlParms.Add(item.Item1.GetTextValue(i), item.Item2.GetTextValue(i));
+                    var paramName = item.Item1.GetTextValue(i);
+                    var paramValue = item.Item2.GetTextValue(i);
+
+                    // A blank name with a real value is still passed on
+                    if (omitBlankUrlParameters && string.IsNullOrWhiteSpace(paramValue))
+                    {
+                        continue;
+                    }
+
+                    rowUrlParms.Add(paramName, paramValue);
                 }
 
                 var br = new WebRequest
